The counter formula check only ever calculates with made-up inputs: 100 for every black counter and 50 for every colour counter. The result shows that a formula runs, but not that it gives the right page counts for a real machine. Let a caller optionally pass readings taken from a device, keyed by counter ID, and have the counts calculated from those. If the formula needs a counter the readings lack, the check should fail and name the missing IDs. The result should show which inputs were used. Calls without readings must behave and print as they do today.

The validator takes a manufacturer and a model and nothing else. It fills a dictionary called sampleCounters from the formula's own items, writing 100 for each black item and 50 for each colour item, and hands that dictionary to CalculateBlack and CalculateColor. The total is then the plain sum of the two. Nothing a caller passes can influence those inputs.

That limits what a passing result means. If the server sends a formula that points at the wrong counter ID, the check still succeeds, because every ID in the formula receives an invented value whether or not the device has such a counter. Someone standing next to a printer with its readings in hand has no way to compare the formula's answer with the machine's own count.

A concrete case helps. Take a formula with one black item on ID 3 and one colour item on ID 4, both with weight 1. Today the inputs are 3=100 and 4=50. Assuming the calculator multiplies by weight and adds up, which is probably what it does, the counts are 100, 50 and 150. Those numbers are the same for every model with that shape of formula, so they say nothing about a particular device.

With readings 3=12000, 4=3400 and 9=77 passed in, the inputs become 3=12000 and 4=3400, and under the same assumption the counts are 12000, 3400 and 15400. Those can be held against what the device reports. ID 9 plays no part because the formula never mentions it. A device usually exposes more counters than one formula needs, so extra readings are normal and should not be treated as an error.

There is a second benefit for IDs that appear in both lists. Both loops write into the same dictionary by ID, and the colour value goes in last, so a shared ID 5 ends with 50 and the black calculation uses 50 as well. With real readings this oddity disappears: ID 5 has one value on the device, say 800, and both calculations receive 800. I leave the sample behaviour alone, since callers who pass nothing should get exactly the numbers they get now.

For the way in, I add an optional third argument, deviceCounters, to ValidateCounterFormulaAsync. A separate method would have to repeat the lookup, the parsing and the failure handling, or force all of that to be split up, for what is really only a different source of numbers. With null as the default, existing two-argument calls compile as they are. An expression tree that calls the method with the argument left out would be the exception, and I consider that unlikely for this class. I use IReadOnlyDictionary because the validator only reads from it.

The main decision is what to do when the formula needs an ID the readings lack. Falling back to 100 or 50 for that one ID is the easy option, but it produces a total that mixes 12000 real pages with 50 invented ones and matches nothing. Leaving the ID out and letting the calculator cope depends on how it treats absent keys, and it may well count them as zero, which would hide the very mistake this feature should reveal. So a missing reading is a failure.

The failure takes the form the class already promises in its header: Success is false and there is a message, with no exception thrown. With only 3=12000 supplied for the formula above, the message names ID 4. I gather all the missing IDs before returning instead of stopping at the first, so that one run tells the caller everything the formula lacks. They are also kept as a list on the result, so code that wants to react to them does not have to pick numbers out of a Korean sentence.

To find out which IDs the formula needs, I use the keys of sampleCounters. The loops have already visited both lists, and a repeated ID collapses into one key, so the keys are exactly the distinct set required. This lets the sample loops stay as they are and keeps one definition of which counters matter. I note that double role beside the black loop, because someone who later makes the samples sparser would otherwise shrink the set of required readings without noticing.

The readings are copied into a new dictionary and the caller's object is not passed on. This gives the calculator the same concrete type it receives today, drops the IDs the formula ignores, and means the inputs recorded on the result do not shift if the caller later changes its own collection. An empty collection is not the same as null: it says that readings were taken and nothing was found, so every needed ID is reported as missing.

The result has to say what went in, otherwise 15400 is as hard to interpret as 150. I record the counters actually used in both modes, which also makes the 50 on a shared ID visible in a sample run, and a flag that tells whether readings were applied. The flag is set when the calculation step reaches them, so a run that fails at the lookup leaves it false. The three count properties keep their Sample names because other files may read them; only the comment above them changes to say that they can rest on real readings.

The text output needs care for the same reason. Its last line is labelled as a sample calculation, which would be wrong when the numbers come from a device. With readings applied, the summary gains a line listing the inputs and labels the counts as measured, so it has six lines. Without readings it produces the same last line as today, character for character. I move that last part into a small private method so that the main return remains a single expression. The comment that promises five lines has to be corrected, as does the file header, which mentions only fixed sample counters.

The run over several models keeps using samples. Readings belong to one device, so supporting them there would mean pairing each model with its own set and changing the shape of the input list. A caller with readings for several devices can call the single-model check once for each.

Tests should pin the compatible path first: a two-argument call still gives inputs of 100 and 50, an ID in both lists still ends at 50, and the printed summary is unchanged. Then come the new cases: complete readings are used as given, an extra ID is absent from the recorded inputs, a shared ID carries its single reading, two missing IDs are both reported in one failure, and an empty collection fails where null succeeds. A reading of zero deserves its own case, because it is a legitimate value and must not be mistaken for a missing one; the lookup tests for presence, so it passes.

@@ -1,9 +1,11 @@
 /*
  * Fetches a model's counter formula from the server through IApiService, parses its JSON and runs
- * it through the core CounterCalculator with fixed sample counters, gathering every step into a
- * ValidationResult. Every failure ends as a result with Success false and a message, so callers
- * read results instead of catching exceptions. Failures include a null or unsuccessful lookup, an
- * empty formula, a parse error or any exception. ValidateMultipleModelsAsync repeats this for each
+ * it through the core CounterCalculator, gathering every step into a ValidationResult. The
+ * counters are fixed samples unless the caller passes readings taken from a device. Every failure
+ * ends as a result with Success false and a message, so callers read results instead of catching
+ * exceptions. Failures include a null or unsuccessful lookup, an empty formula, a parse error,
+ * readings that lack a counter the formula needs, or any exception.
+ * ValidateMultipleModelsAsync repeats this, always with the fixed samples, for each
  * model in sequence. ValidationResult.ToString renders one line on failure or a multi-line summary
  * on success.
  */
@@ -33,7 +35,16 @@
         /// <summary>
         /// 특정 모델의 CounterFormula를 가져와서 계산 검증
         /// </summary>
-        public async Task<ValidationResult> ValidateCounterFormulaAsync(string manufacturer, string model)
+        /// <param name="manufacturer">제조사</param>
+        /// <param name="model">모델명</param>
+        /// <param name="deviceCounters">
+        /// 장비에서 읽은 실측 카운터 (키: OidFunctionId). null이면 고정 샘플 값(흑백 100, 컬러 50)을 사용하고,
+        /// 지정하면 수식에 필요한 ID가 모두 있어야 합니다.
+        /// </param>
+        public async Task<ValidationResult> ValidateCounterFormulaAsync(
+            string manufacturer,
+            string model,
+            IReadOnlyDictionary<int, long>? deviceCounters = null)
         {
             // Manufacturer, model and local test time are set before any call, so even a result
             // that fails early identifies what was tested.
@@ -136,7 +147,7 @@
                 foreach (var item in formula.BlackItems)
                 {
                     // Keys are counter IDs, so a repeated ID within one list just rewrites the
-                    // same value.
+                    // same value. These keys also decide which readings a caller has to supply.
                     sampleCounters[item.OidFunctionId] = 100; // 임시 값: 100
                 }
 
@@ -148,9 +159,43 @@
                     sampleCounters[item.OidFunctionId] = 50;  // 임시 값: 50
                 }
 
+                // 실측 카운터가 있으면 샘플 값 대신 사용
+                var counters = sampleCounters;
+                if (deviceCounters != null)
+                {
+                    result.UsesDeviceCounters = true;
+
+                    // The sample keys are exactly the distinct IDs the formula refers to, so they
+                    // select the readings that matter; any other reading is ignored.
+                    counters = new Dictionary<int, long>();
+                    foreach (var id in sampleCounters.Keys)
+                    {
+                        if (deviceCounters.TryGetValue(id, out var reading))
+                        {
+                            counters[id] = reading;
+                        }
+                        else
+                        {
+                            result.MissingCounterIds.Add(id);
+                        }
+                    }
+
+                    // A sample value never stands in for a missing reading, because the counts
+                    // would then match neither the device nor the samples.
+                    if (result.MissingCounterIds.Count > 0)
+                    {
+                        var missingIds = string.Join(", ", result.MissingCounterIds);
+                        result.Success = false;
+                        result.ErrorMessage = $"실측 카운터에 없는 ID: {missingIds}";
+                        return result;
+                    }
+                }
+
+                result.CountersUsed = counters;
+
                 // Core library의 CounterCalculator 사용
-                var sampleBlackCount = CounterCalculator.CalculateBlack(formula, sampleCounters);
-                var sampleColorCount = CounterCalculator.CalculateColor(formula, sampleCounters);
+                var sampleBlackCount = CounterCalculator.CalculateBlack(formula, counters);
+                var sampleColorCount = CounterCalculator.CalculateColor(formula, counters);
                 // The total is the plain sum of the two calculated results, not a separate
                 // calculator call.
                 var sampleTotalCount = sampleBlackCount + sampleColorCount;
@@ -220,7 +265,22 @@
         public List<string> BlackItems { get; set; } = new();
         public List<string> ColorItems { get; set; } = new();
 
-        // 샘플 계산 값
+        /// <summary>
+        /// 실측 카운터를 적용했는지 여부 (계산 단계 전에 실패하면 false)
+        /// </summary>
+        public bool UsesDeviceCounters { get; set; }
+
+        /// <summary>
+        /// 계산에 실제로 들어간 카운터 값 (키: OidFunctionId). 계산 전에 실패하면 비어 있음
+        /// </summary>
+        public Dictionary<int, long> CountersUsed { get; set; } = new();
+
+        /// <summary>
+        /// 수식에 필요하지만 전달된 실측 카운터에 없는 ID 목록
+        /// </summary>
+        public List<int> MissingCounterIds { get; set; } = new();
+
+        // 계산 값 (실측 카운터를 전달하면 실측 기준, 아니면 샘플 기준)
         public long SampleBlackCount { get; set; }
         public long SampleColorCount { get; set; }
         public long SampleTotalCount { get; set; }
@@ -229,7 +289,8 @@
         public override string ToString()
         {
             // A failed result renders as a single line with the error; a successful one renders as
-            // five lines with item counts, the display string and the three sample counts.
+            // five lines with item counts, the display string and the three sample counts, or as
+            // six when device readings were used, because the readings get a line of their own.
             if (!Success)
             {
                 return $"❌ {Manufacturer} {Model}: {ErrorMessage}";
@@ -239,7 +300,29 @@
                    $"   BlackItems: {BlackItems.Count}개\n" +
                    $"   ColorItems: {ColorItems.Count}개\n" +
                    $"   표시: {FormulaDisplayString}\n" +
-                   $"   샘플 계산: 흑백={SampleBlackCount}, 컬러={SampleColorCount}, 합계={SampleTotalCount}";
+                   FormatCounts();
+        }
+
+        /// <summary>
+        /// 계산 결과 부분 출력. 실측 카운터를 사용한 경우 입력 값도 함께 표시
+        /// </summary>
+        private string FormatCounts()
+        {
+            var counts = $"흑백={SampleBlackCount}, 컬러={SampleColorCount}, 합계={SampleTotalCount}";
+            if (!UsesDeviceCounters)
+            {
+                return $"   샘플 계산: {counts}";
+            }
+
+            var inputs = new List<string>();
+            foreach (var counter in CountersUsed)
+            {
+                inputs.Add($"{counter.Key}={counter.Value}");
+            }
+
+            var inputText = string.Join(", ", inputs);
+            return $"   입력 카운터: {inputText}\n" +
+                   $"   실측 계산: {counts}";
         }
     }
 }
